The bargainer test adds a customer and a vendor with the same phone number, so a save that gave one bargainer the other's phone would still pass. Let a test choose the phone of each bargainer it adds, and have this test prove each row keeps its own.

AddBargainer fills in the name and type it is given, but always types 8888 into textBoxTel. The test that adds 客户甲 and 供货商乙 then reads the phone column back and expects 8888 for both. The names and types differ between the two rows and the phones do not, so the phone part of the comparison only shows that some value was stored, not that it belongs to that row.

Suppose the input window kept the phone of the previous bargainer, or the save wrote it to the wrong row. Today the vendor would still read 供货商乙/供货商/8888 and the test would pass. If the customer is entered with 8001 and the vendor with 8002, the same fault gives 供货商乙/供货商/8001 where 供货商乙/供货商/8002 is expected, and the comparison fails. Swapped phones are caught the same way.

I let the helper take the phone as a last, optional argument that defaults to 8888. Registering a separate FormInputBargainerInfo handler inside the test would also work, but it would repeat the steps AddBargainer exists to hold. A required argument would make every caller name a number, including any that never looks at phones; with the default, a call that passes only the list, name and type still types 8888. The helper's summary says the phone is always 8888, which stops being true, so it has to change too.

Neither new number equals the default, so a helper that ignored its argument would fail the test as well. Both are four digits like 8888, so the form should probably accept them just as readily. The rows are ordered by name, so the phones do not affect their order, and the seeded general row still ends in an empty phone. The thing to pin down is the full name, type and phone string of each row, which the existing array comparison already does once the values differ.

@@ -67,15 +67,17 @@
         /// <summary>
         /// Adds one bargainer through the list's buttonNew. The handler is registered before the
         /// click that opens FormInputBargainerInfo, and Wait afterwards rethrows any error the
-        /// handler hit. The phone is always 8888, which the first test checks in the saved rows.
-        /// </summary>
-        private static void AddBargainer(FormBargainer list, string name, string type)
+        /// handler hit. The phone is 8888 unless the caller passes its own. A test that reads
+        /// phones back should pass a different one for each bargainer, so that a number saved to
+        /// the wrong row shows.
+        /// </summary>
+        private static void AddBargainer(FormBargainer list, string name, string type, string tel = "8888")
         {
             When<FormInputBargainerInfo>(f =>
             {
                 UI.Type(f, "textBoxBargainerName", name);
                 UI.Get<ComboBox>(f, "comboBoxType").SelectedItem = type;
-                UI.Type(f, "textBoxTel", "8888");
+                UI.Type(f, "textBoxTel", tel);
                 UI.Click(f, "buttonSave");
             });
             UI.Click(list, "buttonNew");
@@ -176,13 +178,15 @@
                 // The bargainer list opens as an MDI child, not as a modal dialog, so it is
                 // fetched from main.MdiChildren straight after the menu click without a Wait.
                 FormBargainer list = main.MdiChildren.OfType<FormBargainer>().Single();
-                AddBargainer(list, "客户甲", "客户");
-                AddBargainer(list, "供货商乙", "供货商");
+                // The phones differ from each other and from the helper's default, so the check
+                // below fails if the second bargainer is saved with the first one's phone.
+                AddBargainer(list, "客户甲", "客户", "8001");
+                AddBargainer(list, "供货商乙", "供货商", "8002");
                 // Rows come back sorted by name, and each expected string joins name, type and
                 // phone. The seeded general row gives 一般往来单位/一般往来单位/ because its type is its own
                 // name and its phone is DBNull, which concatenates as an empty string.
                 DataTable rows = Query(id, "select 往来单位名称, 类型, 联系电话 from 往来单位 order by 往来单位名称");
-                Assert.Equal(new[] { "一般往来单位/一般往来单位/", "供货商乙/供货商/8888", "客户甲/客户/8888" },
+                Assert.Equal(new[] { "一般往来单位/一般往来单位/", "供货商乙/供货商/8002", "客户甲/客户/8001" },
                     rows.Rows.Cast<DataRow>().Select(r => r[0] + "/" + r[1] + "/" + r[2]).ToArray());
 
                 list.Close();
